The code that turns a level definition into game data is harder to follow than it should be. The values are set one statement at a time with loops in between, casts are written in two styles, symbol defaults are looked up again by key while walking the keys, and several results are parked in a variable only to be used once on the next line.

Make it read directly and consistently. Games must come out the same. One difference is wanted: an objective or star whose copy has the wrong type should fail at once, not enter the list as null.

The heart of this is `getGameDataForLevelData`. It constructs a `GameData` from `level.levelId` and then fills it with a run of `data.X = ...` statements. That run is broken by two loops over objectives and stars and one over symbol defaults, and only after those do `MiniGameConfig` and `Scores` get their values. Anyone checking whether a member is set, and whether it is cloned or shared, has to read the whole method to be sure nothing further down touches it.

An object initializer suits this well. Everything that is a plain one-time assignment belongs to the construction of the object, so I want it in a single expression with the existing comments kept as group headings. The two config-derived values move up to join the rest, with a short comment saying they are cloned too. What remains below is only what needs a loop, namely filling collections that the `GameData` already holds.

Moving `MiniGameConfig` and `Scores` ahead of the loops means they are cloned earlier than today. The loops read `level.Objectives`, `level.Stars` and `conf.SymbolDefaultValues`, and none of them reads either of those two members, so the resulting data is the same. This does assume that the members on `GameData` are simple fields or plain properties, which they probably are, but it is worth a quick look before merging. The relative order of the other assignments stays as it is.

The casts are the one place where the idiom has a consequence. The matrix, the reel sets and the level copy use a direct cast on the result of `DeepClone()`, while objectives and stars use `as`. With `as`, a clone of an unexpected type becomes null and is added to the list without complaint, and the failure then surfaces later, wherever the game first touches that entry. A direct cast states the expectation and fails where it is broken.

Take a level with one objective whose `DeepClone()` wrongly returns something that is not an `ObjectiveData`. Under the present lines `data.LevelObjectives` gains a single null entry and the method carries on to return the data. Under the new lines the same input raises an `InvalidCastException` inside the loop and no data is returned. For a correct clone both forms add the same object, and a clone that is itself null passes through both forms as null, so only the wrong-type case differs. I put a comment above the loops so nobody changes the cast back for symmetry with some other code.

The symbol loop walks `conf.SymbolDefaultValues.Keys` and then indexes the same collection with each key to get the value. Iterating the entries gives key and value together. With two symbols defaulting to 5 and 10, today's loop takes two keys and does two lookups to add those two pairs; the new loop takes two entries and adds the same two pairs. I use `var` for the entry because the pair type adds nothing to the reading. This relies on the collection being an ordinary generic dictionary, which its `Keys` and indexer strongly suggest, and the compiler will settle that straight away.

The remaining places are locals that exist for one line. `CreateChallengeGameWithLevelData` stores the data only to pass it to the `SlingoGameCharsChallenge` constructor, `CreateBonusGame` stores the factory result only to return it, and `getGameDataForLevel` stores the level only to hand it on. Writing each as a single return says the same with less to hold in mind. `CreateBonusGame` can yield null, and the kingdom script falls back to the current game with `??` when it does; returning the factory result directly passes that null through untouched.

In `getGameDataForLevel` the lookup `conf.Levels[levelId]` now sits in the argument list, but it is still evaluated before the inner method starts. An id such as "L99" that has no level therefore fails with the same `KeyNotFoundException` the engine tests already expect, before any cloning happens. The signatures of the protected methods stay as they are, so a subclass calling them is unaffected.

I considered going further and turning the two objective loops into LINQ projections with a bulk add. That would need the target collections to offer such a method, and it buys little over a loop with one statement in it. I also considered a shared helper to hide the cast around `DeepClone()`, but it would have to accept a bare object or a delegate, which is more obscure than the cast it replaces. Plain language features are enough here.

A test should pin down that objectives and stars arrive in the same number and order as in the level and are distinct instances, and that every symbol default reaches `GameSymbolDefaultValues` with its value. It should also check that `powerups` is still the same reference as on the level, since that is assigned and not cloned. A stub objective whose clone has a foreign type would cover the new failure, provided the type can be subclassed in the test project.

@@ -53,61 +53,63 @@
         {
             // Skips the factory and ignores the matrix type, always building a
             // SlingoGameCharsChallenge from the cloned data.
-            GameData data = getGameDataForLevelData(levelData, conf);
-            return new SlingoGameCharsChallenge(data);
+            return new SlingoGameCharsChallenge(getGameDataForLevelData(levelData, conf));
         }
 
         //---------------------------------------------
         public SlingoGame CreateBonusGame(SlingoGame game)
         {
             // The factory derives the bonus game from the game passed in.
-            SlingoGame bonusGame = SlingoGameFactory.CreateBonus(game);
-            return bonusGame;
+            return SlingoGameFactory.CreateBonus(game);
         }
 
         //-------------------------------------------------
         protected GameData getGameDataForLevel(string levelId, SlingoConfig conf)
         {
-            LevelData level = conf.Levels[levelId];
-
-            return getGameDataForLevelData(level, conf);
+            return getGameDataForLevelData(conf.Levels[levelId], conf);
         }
 
         //-------------------------------------------------
         protected GameData getGameDataForLevelData(LevelData level, SlingoConfig conf)
         {
-            GameData data = new GameData(level.levelId);
-            // Copy the full level data and pass it to the game for future reference
-            data.LevelData = (LevelData)level.DeepClone();
-            // The game's working matrix and reel sets are cloned by their own calls rather than
-            // taken from data.LevelData.
-            data.matrix = (MatrixData)level.matrix.DeepClone();
-            data.reelSet = (ReelSet)level.reels.DeepClone();
-            data.bonusReelSet = (ReelSet)level.bonusReels.DeepClone();
+            GameData data = new GameData(level.levelId)
+            {
+                // Copy the full level data and pass it to the game for future reference
+                LevelData = (LevelData)level.DeepClone(),
 
-            // Powerups and the Devilkin pest settings are assigned directly, not cloned.
-            data.powerups = level.powerups;
-            data.NumDevilkinPests = level.NumDevilkinPests;
-            data.DevilkinFlipFrequency = level.DevilkinFlipFrequency;
+                // The game's working matrix and reel sets are cloned by their own calls rather than
+                // taken from the LevelData copy above.
+                matrix = (MatrixData)level.matrix.DeepClone(),
+                reelSet = (ReelSet)level.reels.DeepClone(),
+                bonusReelSet = (ReelSet)level.bonusReels.DeepClone(),
 
+                // Powerups and the Devilkin pest settings are assigned directly, not cloned.
+                powerups = level.powerups,
+                NumDevilkinPests = level.NumDevilkinPests,
+                DevilkinFlipFrequency = level.DevilkinFlipFrequency,
+
+                // Mini-game settings and scores come from the config and are cloned as well.
+                MiniGameConfig = (MiniGameConfig)conf.MiniGameConfig.DeepClone(),
+                Scores = conf.Scores.DeepClone()
+            };
+
+            // Direct casts on purpose: a clone of the wrong type fails here instead of ending up
+            // in the list as null.
             foreach (ObjectiveData objective in level.Objectives)
             {
-                data.LevelObjectives.Add(objective.DeepClone() as ObjectiveData);
+                data.LevelObjectives.Add((ObjectiveData)objective.DeepClone());
             }
             foreach (RewardObjective star in level.Stars)
             {
-                data.StarObjectives.Add(star.DeepClone() as RewardObjective);
+                data.StarObjectives.Add((RewardObjective)star.DeepClone());
             }
 
             // Symbol default values are copied entry by entry into data.GameSymbolDefaultValues.
-            foreach (SymbolType key in conf.SymbolDefaultValues.Keys)
+            foreach (var entry in conf.SymbolDefaultValues)
             {
-                data.GameSymbolDefaultValues.Add(key, conf.SymbolDefaultValues[key]);
+                data.GameSymbolDefaultValues.Add(entry.Key, entry.Value);
             }
 
-            data.MiniGameConfig = (MiniGameConfig)(conf.MiniGameConfig.DeepClone());
-
-            data.Scores = conf.Scores.DeepClone();
             return data;
         }
 
